The HTTP helper tests always answer with the fixed text "reply" and only ever send "<a/>", so nothing shows that non-ASCII or escaped XML survives the round trip, or that an empty successful reply is told apart from a failure (both give an empty string). I want the tests to choose the reply text and cover these cases.

Exchange serves a single request on a loopback HttpListener and always writes the UTF-8 bytes of "reply" before closing the response. Every test that goes through it sends the body "<a/>". The assertions check that the content type is "application/xml; charset=utf-8", yet the body is pure ASCII, so that charset is never actually exercised. The reply direction is equally untested: a helper that decoded responses as ASCII or Latin-1 would still return "reply" correctly and pass every test.

An empty result is also ambiguous. FailureIsLoggedAndGivesEmptyString shows that a 401 gives "" and logs an error. A 200 with an empty body should also give "", but with no error logged. Nothing covers that case, because the server cannot be made to answer with anything other than "reply".

The smallest way to reach these cases is an optional reply parameter on Exchange that defaults to "reply". Existing callers pass only send, or send and status, so they keep their behaviour. Keeping the parameter after status and naming it at the call site avoids reordering anything. I considered a second helper built on a raw TcpListener, like the one in ConnectionIsClosedOnceTheCallIsDone, but that would mean writing HTTP by hand only to change a body. HttpListener already handles this.

The new theory posts the given body with credentials "user"/"pw". It checks three things: the arrived string matches the same POST, content type and Basic header format as the other tests; the result equals the chosen reply; and no error event is logged. I write the non-ASCII characters as \u escapes, so the source file's encoding cannot affect the test.

Take body "<a>\u00e6\u00f8\u00e5</a>" with reply "<b>\u00fc</b>". Today this case cannot be expressed: the result would be "reply" whatever is intended. With the new lines, the server writes the two UTF-8 bytes of ü. The helper probably reads the response with the default UTF-8 decoding when no charset is given, and it should return "<b>ü</b>". The server's StreamReader, which defaults to UTF-8, should see "<a>æøå</a>". A second case posts "<a>&amp;</a>" and answers "<b>&lt;</b>", which shows the helper passes escaped XML through unchanged in both directions. A third case answers "" with status 200 and expects "" with no error event. That separates it from the 401 test, where the same "" comes with an error.

The doc comment on Exchange says it answers with "reply", so I update it to say that the text is the reply argument, which defaults to "reply". No other test changes, and no existing assertion is loosened.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Serves the one request that send makes on a loopback port, answering with status and
-        /// "reply"; gives what arrived (method|content type|Authorization|body) and what send gave.
+        /// the UTF-8 text reply ("reply" unless given); gives what arrived
+        /// (method|content type|Authorization|body) and what send gave.
         /// </summary>
-        private static async Task<(string arrived, string result)> Exchange(Func<Uri, Task<string>> send, int status = 200)
+        private static async Task<(string arrived, string result)> Exchange(Func<Uri, Task<string>> send, int status = 200, string reply = "reply")
         {
             // Binding port 0 lets the system pick a free port, which is released at once so the
             // HttpListener prefix can name it.
@@ -61,7 +62,7 @@
                 // header gives two adjacent bars.
                 var arrived = string.Join("|", request.HttpMethod, request.ContentType, request.Headers["Authorization"], new StreamReader(request.InputStream).ReadToEnd());
                 context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("reply"));
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
                 context.Response.Close();
                 return (arrived, await sending);
             }
@@ -112,6 +113,21 @@
             var (_, result) = await Exchange(uri => Helper.PostAsyncData("<a/>", uri, "user", "pw", log, "post"), 401);
             Assert.Equal("", result);
             Assert.Contains(events, e => e.Level == LogEventLevel.Error && e.RenderMessage().Contains("401"));
+        }
+
+        [Theory]
+        [InlineData("<a>\u00e6\u00f8\u00e5</a>", "<b>\u00fc</b>")]
+        [InlineData("<a>&amp;</a>", "<b>&lt;</b>")]
+        [InlineData("<a/>", "")]
+        public async Task CarriesNonAsciiEscapedAndEmptyTextBothWays(string body, string reply)
+        {
+            // Cases: non-ASCII text must travel as UTF-8 in both directions, escaped XML must pass
+            // through untouched, and an empty 200 reply gives an empty string with no error logged,
+            // unlike a failure.
+            var (arrived, result) = await Exchange(uri => Helper.PostAsyncData(body, uri, "user", "pw", log, "post"), reply: reply);
+            Assert.Equal("POST|application/xml; charset=utf-8|Basic dXNlcjpwdw==|" + body, arrived);
+            Assert.Equal(reply, result);
+            Assert.DoesNotContain(events, e => e.Level == LogEventLevel.Error);
         }
 
         [Fact]
